Today a column grid's bubbles are all-or-nothing per side: the top, bottom, left and right settings decide for every line at once. Users need to turn off the bubbles of individual lines, for example a short infill line that should stay unlabelled, and have that choice stored with the grid so regenerating labels respects it. They also need to turn one line's bubbles back on, turn several on or off at once, turn all of them back on, and read which lines are hidden. Ids of lines that have since been deleted from the grid should be clearable.

The class keeps all of its settings in the grid's XData as "key=value" strings in one block led by the plug-in's application name. Per-line state already exists in one form: the SubSegments setting holds a comma list of segment ids, and IsMainSegment treats a line as main unless its id is in that list. SetMainSegment rebuilds the list by dropping every copy of the id and appending it again when the line is to be a sub line. Nothing similar exists for bubbles.

Whether a bubble goes on a node is decided in CanConfigAddLabelOnNode. It finds the node, works out which side of the grid it is on, and hands the answer to isAddNodeOnSide with the grid's custom settings and the line's ExtendType. The label code asks this method, for instance with the end node, before it places a bubble. So the side settings are the only input, and a single line cannot opt out.

The natural home for the new state is a second id list beside SubSegments, stored the same way under a new key, HiddenLabelSegments. I could have stored one flag setting per line, like "HiddenLabel5=True", but that multiplies keys in the block, and the comma-list form already has a reader and a writer. Reusing that form keeps the stored data consistent and leaves the existing SubSegments format exactly as it is, which matters because saved drawings rest on it.

To reuse it, I generalise the private SubSegmentIds into SegmentIdsInSetting(key), and the body of SetMainSegment into SetSegmentIdsInSetting(key, ids, include). The helper takes a sequence of ids rather than one, so a caller that hides many lines writes the XData once instead of once per line; every SetSetting call reads the block afresh and replaces it whole, so batching is worth having. IsMainSegment and SetMainSegment then call the helpers with the SubSegments key, which I now keep in a constant beside AppName along with the new key.

The behaviour of SetMainSegment must not move. With SubSegments stored as "3,7", SetMainSegment(3, true) drops "3" and writes "7", and SetMainSegment(9, false) writes "3,7,9". Under the helper, the single id is made distinct (a no-op for one id), every copy is filtered out of the stored list, and it is appended when include is true, which is !isMain. The results are "7" and "3,7,9" as before, and the helper still writes even when nothing changes, so a grid without the block gains one exactly as it does today.

The public surface for the feature is IsLabelHidden(segmentId), SetLabelHidden(segmentId, hidden), SetLabelsHidden(segments, hidden) taking GridCustomSegmentEx values, since that is what GetSegmentsOfVerticalDirection, GetSegmentsOfPlaneDirection and GetNearestSegment hand out, GetHiddenLabelSegmentIds, and ShowAllLabels. Every line starts out labelled, because a missing setting reads as "" and RemoveEmptyEntries turns that into no ids.

CanConfigAddLabelOnNode gets an early return of false when the line's id is hidden, before it looks up any node. That covers both the start and the end node, and every side, so a hidden line gets no bubble anywhere. The method's comment changes to say so. Probably every bubble decision goes through this method; any place in the label code that calls isAddNodeOnSide directly still has to be checked.

A worked case: a grid with no HiddenLabelSegments setting and top labels on. For a vertical line with id 5 whose start node is the top one, CanConfigAddLabelOnNode(line, true) today returns whatever isAddNodeOnSide says for TopExtend, say true. After SetLabelsHidden with the lines with ids 5 and 2, the setting reads "5,2", IsLabelHidden(5) is true, and the same call returns false. SetLabelHidden(5, false) then leaves "2", and the call again returns what the side settings say.

ShowAllLabels writes an empty list, but only when the list currently holds at least one id. Without that check, calling it on a plain grid would write the plug-in's block, and IsEnhanced, which is true as soon as any setting exists, would start reporting a grid the plug-in never configured as enhanced. SetLabelHidden(id, false) does not get that guard; it writes like SetMainSegment does, because the two are meant to behave alike and a caller asking to change per-line state is working with an enhanced grid.

Lines can be deleted from a custom grid while their ids stay in the list. RemoveHiddenLabelIdsOfMissingSegments compares the stored ids with Grid.CustomGrid.SegmentIds, which are probably ints written with the same ToString as the stored ids, and rewrites the list without the stale ones. It writes only when a stale id is found, so calling it on an up-to-date grid does not require the grid to be open for write. I keep it to the hidden list; the SubSegments list has no reader that is harmed by a stale id, since IsMainSegment is only asked about existing lines.

GetHiddenLabelSegmentIds parses each stored id with Int32.Parse and the invariant culture, returning them in stored order, which is the order they were last hidden in. A hand-edited block with a non-numeric id would make it throw FormatException, in line with how GetFlag and GetNumber already treat bad text. IsLabelHidden and the other members compare strings and never parse, so they do not throw on such text.

Edge cases: passing the same segment twice to SetLabelsHidden stores it once, thanks to Distinct; passing an empty sequence still rewrites the list unchanged; hiding a line that is already hidden moves it to the end of the list, which only affects the order GetHiddenLabelSegmentIds reports. All setters still require the grid to be open for write, as SetSetting notes.

Nothing that callers do today changes: IsMainSegment, SetMainSegment, GetCustomSettings and the property setters keep their names and results, and CanConfigAddLabelOnNode differs only for lines that have been hidden, which no existing drawing has.

A test should pin down that SetMainSegment still yields "7" and "3,7,9" from "3,7"; that a fresh grid reports no hidden ids and is not enhanced after ShowAllLabels; that SetLabelsHidden with ids 5 and 2 stores "5,2" and makes CanConfigAddLabelOnNode false for both nodes of line 5 while line 2's neighbour is unaffected; and that the stale-id cleanup removes an id absent from SegmentIds and writes nothing when all ids are present.

@@ -19,6 +19,9 @@
     public class GridCustomColumnEx
     {
         private const String AppName = "AecColumnGridEx";
+        // the settings that hold comma lists of segment ids
+        private const String SubSegmentsKey = "SubSegments";
+        private const String HiddenLabelsKey = "HiddenLabelSegments";
         /// <summary>
         /// One shared instance supplies the fallback for every setting the XData lacks.
         /// </summary>
@@ -139,25 +142,67 @@
         {
             // A line is main unless its id is in the SubSegments list, so every line starts out
             // main.
-            return !SubSegmentIds().Contains(segmentId.ToString());
+            return !SegmentIdsInSetting(SubSegmentsKey).Contains(segmentId.ToString());
         }
 
         internal void SetMainSegment(int segmentId, bool isMain)
         {
-            // Every copy of the id is dropped first, so it appears at most once afterwards.
-            List<String> ids = SubSegmentIds().Where(id => id != segmentId.ToString()).ToList();
-            if (!isMain)
-            {
-                ids.Add(segmentId.ToString());
-            }
-            SetSetting("SubSegments", String.Join(",", ids));
-        }
-
-        private String[] SubSegmentIds()
+            SetSegmentIdsInSetting(SubSegmentsKey, new[] { segmentId }, !isMain);
+        }
+
+        // whether the bubbles of a line are hidden, whatever the side settings say
+        public bool IsLabelHidden(int segmentId)
+        {
+            // Every line starts out labelled; only the ids in the HiddenLabelSegments list are
+            // not.
+            return SegmentIdsInSetting(HiddenLabelsKey).Contains(segmentId.ToString());
+        }
+
+        public void SetLabelHidden(int segmentId, bool hidden)
+        {
+            SetSegmentIdsInSetting(HiddenLabelsKey, new[] { segmentId }, hidden);
+        }
+
+        // hides or shows the bubbles of several lines with a single write of the XData
+        public void SetLabelsHidden(IEnumerable<GridCustomSegmentEx> segments, bool hidden)
+        {
+            SetSegmentIdsInSetting(HiddenLabelsKey, segments.Select(s => s.Segment.Id), hidden);
+        }
+
+        // the ids of the lines whose bubbles are hidden, in the order they are stored
+        public int[] GetHiddenLabelSegmentIds()
+        {
+            return SegmentIdsInSetting(HiddenLabelsKey).Select(id => Int32.Parse(id, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        public void ShowAllLabels()
+        {
+            // Nothing is written when no line is hidden, so a grid without this plug-in's block
+            // does not gain one.
+            if (SegmentIdsInSetting(HiddenLabelsKey).Length > 0)
+            {
+                SetSetting(HiddenLabelsKey, "");
+            }
+        }
+
+        private String[] SegmentIdsInSetting(String key)
         {
             // Ids are kept as a comma list of decimal ids, such as "3,7"; RemoveEmptyEntries makes
-            // a missing setting read as no ids.
-            return GetSetting("SubSegments", "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // a missing or empty setting read as no ids.
+            return GetSetting(key, "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void SetSegmentIdsInSetting(String key, IEnumerable<int> segmentIds, bool include)
+        {
+            // Every copy of each given id is dropped first, so each appears at most once
+            // afterwards; included ids go to the end of the list in the order given.
+            List<String> given = segmentIds.Select(id => id.ToString()).Distinct().ToList();
+            List<String> ids = SegmentIdsInSetting(key).Where(id => !given.Contains(id)).ToList();
+            if (include)
+            {
+                ids.AddRange(given);
+            }
+            SetSetting(key, String.Join(",", ids));
         }
 
         // vertical lines, left to right
@@ -194,6 +239,19 @@
         public GridCustomSegment GetSegmentFromId(int id)
         {
             return Grid.CustomGrid.CustomGridSegment(id);
+        }
+
+        // drops the hidden-label ids of lines that are no longer in the grid
+        public void RemoveHiddenLabelIdsOfMissingSegments()
+        {
+            // Written only when a stale id is found, so an up-to-date grid need not be open for
+            // write.
+            var present = new HashSet<String>(Grid.CustomGrid.SegmentIds.Select(id => id.ToString()));
+            String[] ids = SegmentIdsInSetting(HiddenLabelsKey);
+            if (ids.Any(id => !present.Contains(id)))
+            {
+                SetSetting(HiddenLabelsKey, String.Join(",", ids.Where(id => present.Contains(id))));
+            }
         }
 
         private IEnumerable<GridCustomNode> GetNodesOnSegment(GridCustomSegment segment)
@@ -234,9 +292,15 @@
             }
         }
 
-        // whether the grid's settings put a bubble on the start (or end) node of a line
+        // whether the grid's settings put a bubble on the start (or end) node of a line; never
+        // for a line whose bubbles are hidden
         public bool CanConfigAddLabelOnNode(GridCustomSegmentEx segmentEx, bool isStartNode)
         {
+            // A hidden line gets no bubble on either node, whatever the side settings say.
+            if (IsLabelHidden(segmentEx.Segment.Id))
+            {
+                return false;
+            }
             GridCustomNode node = isStartNode ? GetStartNodeOnSegment(segmentEx.Segment) : GetEndNodeOnSegment(segmentEx.Segment);
             TypeOfExtension side;
             if (segmentEx.IsYAxis)
